Some editors write many values during a single user gesture, such as dragging in a colour editor. Today every intermediate write through SingleValueEditor announces a complete change and refreshes the inspector, so one drag looks like dozens of separate changes.

An editor should be able to treat a gesture as one change: announced once before the first write and once when the gesture ends, with refresh requests from the editable held back meanwhile. It should also be able to abandon the gesture and get the earlier stored value back. Disposing an editor mid-gesture must complete the announcement. Editors that don't use this must behave as now.

The setter of Value treats every assignment as a finished change. It raises Changing while the editable still holds the old value, stores the new value, raises Changed, and then notifies bindings. That suits a checkbox or a text box that commits once. It suits a continuous gesture badly, because the setter has no notion that the next write belongs to the same user action. Since Changed makes the inspector refresh, the cost of a drag grows with the number of intermediate values.

The second source of noise is the handler for the editable's ValueChanged event, which requests an inspector refresh unconditionally. If storing a value makes the editable raise that event, which it probably does for at least some editables, each intermediate write asks for a refresh in addition to the one Changed causes. Quietening the setter alone would therefore leave half the problem in place, so both paths have to know whether a gesture is running.

I want this in the base class rather than in one editor. ColorEditorViewModel derives from SingleValueEditor<Color>, and the text, enum and time span editors share the same base, so any of them can use the grouping once it exists here. The alternative of dropping intermediate writes and storing only the last one would be simpler, but the edited object would then no longer follow the gesture live. Delaying Changed with a timer would guess at where a gesture ends, while the view knows exactly. Explicit begin, end and cancel calls keep the live store and leave the boundaries to the code that knows them.

The grouping hangs on one flag for an open edit and another for a Changed that is still owed. The first write in an open edit remembers the raw stored value, raises Changing and marks Changed as owed. Later writes only store and notify bindings. Ending the edit raises Changed once. Take a colour that starts red and is dragged through orange and yellow to green: the present setter raises three Changing and three Changed events, the first pair covering red to orange. With an open edit the same three writes raise one Changing while red is still stored and one Changed when green is. Without an open edit, neither flag is ever set, and each write raises its own pair in the present order.

Cancelling needs care about which value comes back. I take it directly from the editable just before Changing is raised, so it is the same value that listeners can read at that moment, even if something else altered the editable between the start of the gesture and its first write. It is kept as an object and stored straight back rather than passed through Value. For a bool editor whose editable holds null, a gesture that writes true and is then cancelled puts null back; going through the typed property could only store true or false. A mutable reference type gets the same reference back, so in-place mutations are not undone.

A cancel after a write still ends with Changed. Listeners have already received Changing, and anything that pairs the two, such as an undo recorder, would otherwise be left waiting for its second half. Such a listener sees a change whose two ends hold the same value, which seems better than an unmatched event. A cancel with no writes raises neither event.

Held refresh requests must not get lost. If the editable reports a change during a gesture that never writes through the editor, ending it issues one refresh request. If there was a write, Changed already refreshes the inspector, so a second request would be redundant. The state is cleared before either event goes out, so a handler that writes to the editor again, or disposes it, sees an ordinary editor and cannot trigger the same ending twice. Ending when nothing is open does nothing, which suits views that may receive both a mouse release and a loss of capture. Beginning twice simply continues the open edit; I don't count nesting.

Disposal is the remaining way to leave a gesture unfinished. The editor may go away mid-drag, for example when the selection changes, and its listeners would then hold a Changing without a Changed. So Dispose ends the edit first, while the editable is still alive and subscribed. With no open edit that call returns at once and disposal proceeds as today. The last written value is kept, because disposing is not a request to cancel.

Tests should pin the event counts and order for one write outside an edit and for three writes inside one, the stored value at the moment of Changing, and the restored null after a cancel. They should also cover a ValueChanged during a gesture with and without a write, a repeated end, and disposal with a change still owed. One thing needs checking: an editor that overrides Value with its own setter only gets the grouping if it goes through the base setter.

@@ -3,7 +3,8 @@
  * store the value, then raise Changed, which makes the inspector refresh. A ValueChanged event
  * from the editable instead asks the inspector to refresh. The editable's modifiers are applied to
  * this editor at construction and on every inspector change, and Validate reports the first
- * non-blank validator message.
+ * non-blank validator message. Writes between BeginContinuousEdit and EndContinuousEdit count as
+ * one change: Changing is raised before the first, Changed at the end, and refresh requests wait.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
     public class SingleValueEditor<TValue> : EditorBase
     {
         private readonly IEditable _editable;
+
+        // State of a continuous edit; the value is the one stored before its first write.
+        private bool _isContinuousEdit;
+        private bool _hasPendingChanged;
+        private bool _hasPendingRefresh;
+        private object _valueBeforeEdit;
 
         public IEditable Editable
         {
@@ -34,10 +41,18 @@
             set
             {
                 // Changing fires while the editable still holds the old value; Changed fires after
-                // the new one is stored.
-                RaiseChanging(Editable);
+                // the new one is stored. In a continuous edit only the first write raises Changing,
+                // and Changed waits until the edit ends.
+                if (!_hasPendingChanged)
+                {
+                    if (_isContinuousEdit)
+                        _valueBeforeEdit = Editable.Value;
+                    RaiseChanging(Editable);
+                    _hasPendingChanged = _isContinuousEdit;
+                }
                 Editable.Value = value;
-                RaiseChanged(Editable);
+                if (!_isContinuousEdit)
+                    RaiseChanged(Editable);
                 NotifyOfPropertyChange(() => Value);
             }
         }
@@ -52,8 +67,46 @@
             UpdateModifiers();
         }
 
+        // Starts grouping writes, for example during a drag. An edit that is already open goes on.
+        public void BeginContinuousEdit()
+        {
+            _isContinuousEdit = true;
+        }
+
+        // Keeps the last written value. Does nothing if no edit is open.
+        public void EndContinuousEdit()
+        {
+            if (!_isContinuousEdit) return;
+
+            // Reset first, so that handlers see an ordinary editor.
+            var raiseChanged = _hasPendingChanged;
+            var requestRefresh = _hasPendingRefresh;
+            _isContinuousEdit = _hasPendingChanged = _hasPendingRefresh = false;
+            _valueBeforeEdit = null;
+
+            // Changed refreshes the inspector itself; a held request only matters without it.
+            if (raiseChanged)
+                RaiseChanged(Editable);
+            else if (requestRefresh)
+                RaiseRequestRefreshInspector();
+        }
+
+        // Puts the earlier value back as it was stored, then ends the edit, so that a raised
+        // Changing is still followed by Changed.
+        public void CancelContinuousEdit()
+        {
+            if (_hasPendingChanged)
+            {
+                Editable.Value = _valueBeforeEdit;
+                NotifyOfPropertyChange(() => Value);
+            }
+            EndContinuousEdit();
+        }
+
         public override void Dispose()
         {
+            // An edit still open must not leave a Changing without its Changed.
+            EndContinuousEdit();
             Editable.ValueChanged -= OnEditableValueValueChanged;
             // The editor owns its editable: disposing the editor disposes the editable as well.
             Editable.Dispose();
@@ -61,6 +114,11 @@
 
         private void OnEditableValueValueChanged(object sender, EventArgs e)
         {
+            if (_isContinuousEdit)
+            {
+                _hasPendingRefresh = true;
+                return;
+            }
             RaiseRequestRefreshInspector();
         }
 
